Re-reading a single record from the active data source is split across two long parallel chains of `ActualDataSource` checks. One chain pushes the GUI settings into the source object and the other fetches the document, so every source has to be kept in step in both places. If the active source name matches no branch, nothing is configured, empty data still goes on to parsing, and the user gets a misleading error. Reading the settings controls also happens outside the error handling, so a failure there escapes to the caller.

The goal is for each source's configuration and fetch to live together. An unsupported or missing source should get a clear message before anything is fetched. Configuration failures should be reported like any other failed re-read.

`UpdateRecordFromSystem` has three phases today. It first rejects the individual-shipment database. It then runs a chain of eleven `if`/`else if` branches on `SetObj.OtherSettings.ActualDataSource` that copy the values typed in the settings tabs into the matching source object. Inside a `HourGlass` and a `try`, it runs a second chain of eleven branches on the same property that fetch XML filtered to `record.PohodaNumber`. It then clears the per-stock-item caches and hands the result to `ReadXMLData` for the same row.

The two chains depend on each other. Each fetch reads properties back from the object its setter just filled, such as `PohodaObj.FilterName`, `ShoptetObj.ExportUrl`, `Weby24Obj.GetPrefix()` and `UseDatesInterval`. The comments already say so. That pairing only holds if both chains list exactly the same source names in exactly the same spelling. Adding a source means touching two places that sit about sixty lines apart.

The first real defect is the fall-through case. If `ActualDataSource` holds a name neither chain knows, no setter runs and `data` stays `null`. The code still awaits `ReadXMLData(null, ...)`. What that does probably depends on `ReadXMLData`. Either it throws, and the catch shows "Nastala chyba při načítání dat ze systému …" with the odd name. Or it returns an empty list, and the user reads that the document "zřejmě nebyl v systému nalezen". Neither message tells the truth, which is that re-reading is not available for that source. A `null` source name behaves the same way, just with an empty name in the text.

The second defect is where the setter chain sits: before the `using` and before the `try`. Any exception raised while reading the controls goes straight out of the method. The Retailys branch calls `CmbOrdersFilters.SelectedItem.ToString()` without `?.`, so it throws when no filter is selected. From the callers I know of, this method is awaited from a cell-click handler and from the find-in-grid code. An exception escaping there probably ends up in an async void event handler and takes the application down.

My plan is to build one table keyed by source name. Each entry is a function of the document number that first calls the source's setters and then awaits its fetch. The method reads `ActualDataSource` once into a local `dataSource` and looks it up in that table. If there is no entry, it shows a warning and returns before the hourglass appears or anything is touched. If there is one, the entry is awaited inside the existing `try`. Configuration and fetching for one source then stand side by side, and "is this source supported" is answered by the same table that does the work, so there is no second list to drift.

I considered keeping the two chains and adding an `else` branch to each. That would fix the symptom, but it keeps the duplication that caused it, and an unknown source would still be found only after the hourglass is up. I also considered a `switch` for the configuration plus a separate `HashSet` of supported names for the early check. That brings back two lists that must agree. A `Dictionary<String, Func<String, Task<XDocument>>>` built by one private method avoids both problems. It needs nothing beyond `System`, `System.Collections.Generic`, `System.Threading.Tasks` and `System.Xml.Linq`, which the file already imports.

Lookup semantics need care. The old code compared with `==`, which is ordinal and case-sensitive. The dictionary's default comparer for `String` is ordinal too, so "pohoda" matches and "Pohoda" does not, exactly as before. `TryGetValue` throws on a `null` key, so the condition checks `dataSource == null` first. For the message I separate a missing source (null or empty), which gets "Není nastaven žádný zdroj dat, doklad nelze aktualizovat.", from an unknown name, which gets "Aktualizace dokladu ze systému " plus the upper-cased name plus " není dostupná.". Like the existing failure warning, this one is shown regardless of `ShowInfoMessages`. A bulk run from the find-in-grid code would therefore see one such warning per row, which matches how per-row failures are already reported.

Each entry is an async lambda. An exception thrown by a setter before the first `await` is therefore captured in the returned task and rethrown at `await reloadRecord(PohodaNumber)`, which sits inside the `try`. The empty Retailys filter then ends in the existing error box, "Nastala chyba při načítání dat ze systému RETAILYS." followed by the exception text, instead of escaping. I leave the `SelectedItem.ToString()` call itself untouched. Passing `null` into `SetRetailysParams` would be a different behaviour that nobody asked for. The comment that claimed every branch uses the `?.` pattern was wrong about Retailys, so I reword it.

Configuration now also runs under the hourglass. That is harmless and arguably right, because the hourglass already covers the work the user is waiting for. The ordering inside each source stays the same: setters in their original order, then the fetch with the same arguments, except that `PohodaNumber` arrives as the lambda's `number` parameter. The CSV entry still configures through `Program.frm1.PumaObj` and fetches through `PumaObj`. The MoneyS4 and BaseLinker entries keep their `Program.frm1.` references. I am moving calls, not reinterpreting them.

The messages after the fetch and in the catch now use the local `dataSource` instead of reading `SetObj.OtherSettings.ActualDataSource` again. It is the same value unless the setting changes during the await, and if it did, the message would now name the system actually queried. Since a null name can no longer get past the lookup, `dataSource.ToUpper()` is safe in those three places. The catch comment that justified `?.` for a null name would become false, so I rewrite it to say configuration errors land there as well.

The cache-clearing loop and the `ReadXMLData` call with its `== 1` success test stay exactly as they are. They still run after the fetch, so a failed fetch leaves the caches intact as before. The file header and the method's doc comment describe the old two-step flow, so I update both, and I fill in the empty param descriptions while I am there.

Two examples. With `ActualDataSource` equal to "shoptet", the old code called `SetShoptetEshopName` before the try and then `GetDataByFilter(ShoptetObj.ExportUrl, …, PohodaNumber, …)` inside it. The new code makes the same two calls with the same arguments, both inside the try, and the success message still reads "Doklad číslo … byl aktualizován ze systému SHOPTET.". With `ActualDataSource` equal to "abra", the old code configured nothing and parsed `null`. The user saw either the generic load error for ABRA or "nebyl aktualizován … zřejmě nebyl v systému nalezen". The new code shows "Aktualizace dokladu ze systému ABRA není dostupná." and returns without an hourglass, a fetch or any cache change.

Tests should pin four things. The table has exactly the eleven keys the old branches used: pohoda, retailys, flexibee, shoptet, weby24, upgates, moneys3, moneys4, cyrilor, csv and baselinker. An unknown name and a null name each produce the new warning and never reach `ReadXMLData`. A known source still runs its setters before its fetch. A Retailys re-read with no filter selected now finishes with the error message instead of throwing to the caller. The existing callers keep compiling unchanged, because the signature of `UpdateRecordFromSystem` does not change.

@@ -1,9 +1,11 @@
 /*
  * Re-reads one record from whichever external data source is active and rebuilds its grid row,
  * removes grid rows, keeps a few settings controls consistent, and opens the picking window for
- * checked records. UpdateRecordFromSystem copies the current GUI connection values into the active
- * source object, fetches XML filtered to the record's number, drops cached per-stock-item data for
- * that record's items, and hands the XML to ReadXMLData for the same row index.
+ * checked records. UpdateRecordFromSystem looks the active source up in a single table whose entry,
+ * per source, copies the current GUI connection values into the source object and then fetches XML
+ * filtered to the record's number; a source without an entry is reported before anything is
+ * configured or fetched. It then drops cached per-stock-item data for that record's items and hands
+ * the XML to ReadXMLData for the same row index.
  * BtnExpeditionList_Click turns checked rows into a set of Record objects through ListOfRecords
  * and caps how many there can be. It has ExpeditionPickingCommon prepare its static lists, builds
  * groupings from them, and shows the picking dialog modally. Picking changes are saved only when
@@ -27,10 +29,11 @@
 
         /// <summary>
         /// Načte data ze systému a aktualizuje jeden vybraný řádek
-        /// </summary>
-        /// <param name="RowIndex"></param>
-        /// <param name="ShowInfoMessages"></param>
-        /// <param name="record"></param>
+        /// Pokud aktuální zdroj dat aktualizaci dokladu nepodporuje, zobrazí upozornění a nic nenačítá.
+        /// </summary>
+        /// <param name="RowIndex">pozice v DataGridu</param>
+        /// <param name="ShowInfoMessages">zobrazit hlášku o úspěšné aktualizaci</param>
+        /// <param name="record">doklad, který se má znovu načíst</param>
         /// <returns></returns>
         private async Task UpdateRecordFromSystem(int RowIndex, bool ShowInfoMessages, Record record)
         {
@@ -43,136 +46,34 @@
                 return;
             }
 
-            // Pokud systém je Pohoda
-            if (SetObj.OtherSettings.ActualDataSource == "pohoda")
-            {
-                // Each branch pushes the values currently typed in the settings tabs into the
-                // matching source object, so a re-read uses what is on screen rather than only
-                // what was saved earlier. Only the branch equal to ActualDataSource runs. An
-                // unknown source name configures nothing.
-                PohodaObj.SetUserData(txtPohodaMserverUrl.Text, txtPohodaName.Text, txtPohodaPass.Text, txtPohodaAccountUnit.Text, "");
-            }
-            // Pokud systém je Retailys
-            else if (SetObj.OtherSettings.ActualDataSource == "retailys")
-            {
-                RetailysObj.SetRetailysParams(TxtRetailysAPIServer.Text, TxtRetailysAPIUser.Text, TxtRetailysAPIPass.Text, TxtRetailysToken.Text, CmbOrdersFilters.SelectedItem.ToString(), true);
-                RetailysObj.SetRetailysIc(TxtRetailysIC.Text, true);
-
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "flexibee")
-            {
-                // SelectedValue?.ToString() passes null rather than throwing when the combo box
-                // has no selection, and the same pattern is used in the other branches.
-                FlexiBeeObj.SetFlexiBeeParams(txtFBServer.Text, txtFBUser.Text, txtFBPass.Text, CmbFlexiBeeFiltersOrdersGrid.SelectedValue?.ToString(), true);
-                FlexiBeeObj.SetFlexiBeeCompanyDbName(cmbFBUcetniJednotky.SelectedValue?.ToString(), true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "shoptet")
-            {
-                ShoptetObj.SetShoptetEshopName(TxtShoptetExportUrl.Text, ChkShoptetUseDatesInterval2.Checked, CmbShoptetOrdersListUpdateInterval.SelectedValue?.ToString(), TxtShoptetCisRadaPrefix.Text);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "weby24")
-            {
-                Weby24Obj.SetWeby24Params(TxtWeby24Server.Text, TxtWeby24User.Text, TxtWeby24Pass.Text, TxtWeby24CustomerKey.Text, TxtWeby24CisRadaPrefix.Text, ChkWeby24UseDatesInterval2.Checked, true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "upgates")
-            {
-                UpgatesObj.SetUpgatesParams(TxtUpgatesServer.Text, TxtUpgatesUser.Text, TxtUpgatesPass.Text, TxtUpgatesCisRadaPrefix.Text, ChkUpgatesUseDatesInterval2.Checked, true, TxtUpgatesEshopUrl.Text);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "moneys3")
-            {
-                MoneyS3Obj.SetMoneyS3Params(TxtMoneyS3Server.Text, TxtMoneyS3ClientId.Text, TxtMoneyS3ClientSecret.Text, "", ChkMoneyS3UseDatesInterval2.Checked, CmbMoneyS3UserFields.SelectedValue?.ToString(), true);
-                MoneyS3Obj.SetCompanyGuid(CmbMoneyS3UcetniJednotky.SelectedValue?.ToString(), true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "moneys4")
-            {
-                MoneyS4Obj.SetMoneyS4Params(TxtMoneyS4Server.Text, TxtMoneyS4ClientId.Text, TxtMoneyS4ClientSecret.Text, CmbMoneyS4GroupsOrdersGrid.SelectedValue?.ToString(), Program.frm1.TxtMoneyS4IDVydejniMistoParamName.Text, Program.frm1.TxtMoneyS4PocetBalikuParamName.Text, Program.frm1.TxtMoneyS4VahaParamName.Text, ChkMoneyS4UseDatesInterval2.Checked, Program.frm1.ChkMoneyS4ObjednavkyPouzitDatumVyrizeni2.Checked, Program.frm1.CmbMoneyS4OrdersStates2.SelectedValue?.ToString(), Program.frm1.TxtMoneyS4FakturyExpediceParamName.Text, Program.frm1.ChkMoneyS4FakturyUseExpediceParam2.Checked, true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "cyrilor")
-            {
-                CyrilorObj.SetCyrilorParams(TxtCyrilorAPIServer.Text, TxtCyrilorAPIUser.Text, TxtCyrilorAPIPass.Text, TxtCyrilorDbName.Text, TxtCyrilorCisRadaPrefix.Text, ChkCyrilorUseDatesInterval2.Checked, true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "csv")
-            {
-                Program.frm1.PumaObj.SetCSVParams(Program.frm1.TxtCSVSourcePath.Text, Program.frm1.TxtCSVDbName.Text, true);
-            }
-            else if (SetObj.OtherSettings.ActualDataSource == "baselinker")
-            {
-                BaseLinkerObj.SetBLParams(Program.frm1.TxtBLAPIServer.Text, Program.frm1.TxtBLToken.Text, Program.frm1.TxtBLIC.Text, Program.frm1.ChkBLUseDatesInterval2.Checked, true);
-            }
-
-
+            // Zdroj dat si přečteme jen jednou, aby nastavení parametrů, načtení i hlášky patřily vždy ke stejnému systému
+            String dataSource = SetObj.OtherSettings.ActualDataSource;
+
+            // Each supported source has exactly one entry that configures its source object from
+            // the GUI and then fetches the document. A missing or unknown source is reported here,
+            // before anything is configured or fetched, instead of passing empty data on to
+            // ReadXMLData. TryGetValue does not accept null, hence the null check first.
+            Func<String, Task<XDocument>> reloadRecord = null;
+            if (dataSource == null || !GetRecordReloadersBySource().TryGetValue(dataSource, out reloadRecord))
+            {
+                MessageBox.Show(String.IsNullOrEmpty(dataSource) ? "Není nastaven žádný zdroj dat, doklad nelze aktualizovat." : "Aktualizace dokladu ze systému " + dataSource.ToUpper() + " není dostupná.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Uložíme si číslo pohoda z vrácených dat do proměnné
             String PohodaNumber = record.PohodaNumber;
 
-            // The HourGlass object lives only for the fetch and parse, and the using block
-            // disposes it on every exit, including the returns inside try and catch.
+            // The HourGlass object lives for configuring the source, the fetch and the parse, and
+            // the using block disposes it on every exit, including the returns inside try and catch.
             using (new HourGlass())
             {
 
                 try
                 {
-                    // If ActualDataSource matches none of the branches below, data stays null and
-                    // is still passed on to ReadXMLData.
-                    XDocument data = null;
-
-                    // Pokud systém je Pohoda
-                    if (SetObj.OtherSettings.ActualDataSource == "pohoda")
-                    {
-                        // The fetch branches read properties such as FilterName, AccountUnitIC,
-                        // ExportUrl, UseDatesInterval and GetPrefix() back from the source
-                        // objects. These were filled from the GUI in the setter block above, so
-                        // that block must run first. The record's number goes in as the filter
-                        // value so the result is expected to hold only this one document.
-                        data = await PohodaObj.GetDataFromPohodaByFilter(PohodaObj.FilterName, PohodaObj.AccountUnitIC, DbObj.ActualDatabase, false, PohodaNumber, null, Functions.IsFentaDex(Program.frm1.TxtBbApiName.Text));
-                    }
-                    // Pokud systém je Retailys
-                    else if (SetObj.OtherSettings.ActualDataSource == "retailys")
-                    {
-                        // Retailys, FlexiBee, Shoptet and most other sources also receive the date
-                        // range from their own date pickers. The document number is passed
-                        // alongside it, so the record must match both.
-                        data = await RetailysObj.GetDataByFilter("", "", "", DateRetailysDateFrom.Value, DateRetailysDateTo.Value, DbObj.ActualDatabase, PohodaNumber, null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "flexibee")
-                    {
-                        data = await FlexiBeeObj.GetDataByFilter("", FlexiBeeObj.GetFlexiBeeCompanyDbName(), DateFlexiBeeDateFrom.Value, DateFlexiBeeDateTo.Value, DbObj.ActualDatabase, PohodaNumber, null, false);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "shoptet")
-                    {
-                        data = await ShoptetObj.GetDataByFilter(ShoptetObj.ExportUrl, ShoptetObj.UseDatesInterval, DateShoptetDateFrom.Value, DateShoptetDateTo.Value, PohodaNumber, ShoptetObj.OrdersListUpdateInterval, null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "weby24")
-                    {
-                        data = await Weby24Obj.GetDataByFilter(Weby24Obj.GetWeby24Server(), Weby24Obj.UseDatesInterval, DateWeby24DateFrom.Value, DateWeby24DateTo.Value, PohodaNumber, Weby24Obj.GetPrefix(), null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "upgates")
-                    {
-                        data = await UpgatesObj.GetDataByFilter(UpgatesObj.GetUpgatesServer(), UpgatesObj.UseDatesInterval, DateUpgatesDateFrom.Value, DateUpgatesDateTo.Value, CmbUpgatesStatuses.SelectedValue?.ToString(), PohodaNumber, null, null);
-
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "moneys3")
-                    {
-                        data = await MoneyS3Obj.GetDataByFilter(MoneyS3Obj.GetCompanyGuid(), MoneyS3Obj.UseDatesInterval, DateMoneyS3DateFrom.Value, DateMoneyS3DateTo.Value, DbObj.ActualDatabase, PohodaNumber, null, false);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "moneys4")
-                    {
-                        data = await MoneyS4Obj.GetDataByFilter(MoneyS4Obj.UseDatesInterval, DateMoneyS4DateFrom.Value, DateMoneyS4DateTo.Value, MoneyS4Obj.FilterName, DbObj.ActualDatabase, PohodaNumber, null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "cyrilor")
-                    {
-                        data = await CyrilorObj.GetDataByFilter(CyrilorObj.GetDbName(), CyrilorObj.UseDatesInterval, DateCyrilorDateFrom.Value, DateCyrilorDateTo.Value, PohodaNumber, CyrilorObj.GetPrefix(), null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "csv")
-                    {
-                        // The CSV source is queried by document number alone, with no date range
-                        // or server parameters.
-                        data = await PumaObj.GetDataByFilter(PohodaNumber, false, null);
-                    }
-                    else if (SetObj.OtherSettings.ActualDataSource == "baselinker")
-                    {
-                        data = await BaseLinkerObj.GetDataByFilter(Program.frm1.BaseLinkerObj.GetIC(), BaseLinkerObj.UseDatesInterval, DateBLDateFrom.Value, DateBLDateTo.Value, CmbBLStatuses.SelectedValue?.ToString(), PohodaNumber, null);
-                    }
+                    // Configuration from the GUI runs inside the awaited entry, so an exception
+                    // while reading the settings controls is reported by the catch below like a
+                    // failed fetch instead of escaping to the caller.
+                    XDocument data = await reloadRecord(PohodaNumber);
 
 
 
@@ -214,12 +115,12 @@
                         // of ShowInfoMessages.
                         if (ShowInfoMessages)
                         {
-                            MessageBox.Show("Doklad číslo " + record.PohodaNumber + " byl aktualizován ze systému " + SetObj.OtherSettings.ActualDataSource?.ToUpper() + ".", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show("Doklad číslo " + record.PohodaNumber + " byl aktualizován ze systému " + dataSource.ToUpper() + ".", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Doklad číslo " + record.PohodaNumber + " nebyl aktualizován ze systému " + SetObj.OtherSettings.ActualDataSource?.ToUpper() + ", doklad pod tímto číslem zřejmě nebyl v systému nalezen.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Doklad číslo " + record.PohodaNumber + " nebyl aktualizován ze systému " + dataSource.ToUpper() + ", doklad pod tímto číslem zřejmě nebyl v systému nalezen.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                    
                     return;
@@ -227,10 +128,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from fetching or parsing ends up here. The source name is
-                    // upper-cased through ?. so a null source name yields an empty name instead of
-                    // a second exception.
-                    MessageBox.Show("Nastala chyba při načítání dat ze systému " + (SetObj.OtherSettings.ActualDataSource?.ToUpper()) + "." + System.Environment.NewLine + "Chyba: " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any exception from configuring the source, fetching or parsing ends up here.
+                    // The source name was looked up before the try, so it is never null here.
+                    MessageBox.Show("Nastala chyba při načítání dat ze systému " + (dataSource.ToUpper()) + "." + System.Environment.NewLine + "Chyba: " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
 
                 }
@@ -238,6 +138,94 @@
         }
 
 
+
+
+        /// <summary>
+        /// Pro každý systém, ze kterého lze doklad znovu načíst, vrátí funkci, která nejdřív přenese
+        /// aktuální hodnoty z GUI do objektu systému a pak z něj načte doklad podle zadaného čísla.
+        /// Keys are compared ordinally, exactly as ActualDataSource was compared with == before, so
+        /// "pohoda" has an entry and "Pohoda" does not.
+        /// </summary>
+        private Dictionary<String, Func<String, Task<XDocument>>> GetRecordReloadersBySource()
+        {
+            // Each entry pushes the values currently typed in the settings tabs into the matching
+            // source object, so a re-read uses what is on screen rather than only what was saved
+            // earlier. The fetch then reads properties such as FilterName, AccountUnitIC, ExportUrl,
+            // UseDatesInterval and GetPrefix() back from that object, which is why the setter calls
+            // stay first in every entry. The record's number goes in as the filter value so the
+            // result is expected to hold only this one document.
+            return new Dictionary<String, Func<String, Task<XDocument>>>
+            {
+                // Pokud systém je Pohoda
+                ["pohoda"] = async number =>
+                {
+                    PohodaObj.SetUserData(txtPohodaMserverUrl.Text, txtPohodaName.Text, txtPohodaPass.Text, txtPohodaAccountUnit.Text, "");
+                    return await PohodaObj.GetDataFromPohodaByFilter(PohodaObj.FilterName, PohodaObj.AccountUnitIC, DbObj.ActualDatabase, false, number, null, Functions.IsFentaDex(Program.frm1.TxtBbApiName.Text));
+                },
+                // Pokud systém je Retailys
+                // Retailys, FlexiBee, Shoptet and most other sources also receive the date range
+                // from their own date pickers. The document number is passed alongside it, so the
+                // record must match both.
+                ["retailys"] = async number =>
+                {
+                    RetailysObj.SetRetailysParams(TxtRetailysAPIServer.Text, TxtRetailysAPIUser.Text, TxtRetailysAPIPass.Text, TxtRetailysToken.Text, CmbOrdersFilters.SelectedItem.ToString(), true);
+                    RetailysObj.SetRetailysIc(TxtRetailysIC.Text, true);
+                    return await RetailysObj.GetDataByFilter("", "", "", DateRetailysDateFrom.Value, DateRetailysDateTo.Value, DbObj.ActualDatabase, number, null);
+                },
+                ["flexibee"] = async number =>
+                {
+                    // SelectedValue?.ToString() passes null rather than throwing when the combo box
+                    // has no selection. Retailys reads SelectedItem without ?., so an empty filter
+                    // selection there throws and is reported as a failed re-read.
+                    FlexiBeeObj.SetFlexiBeeParams(txtFBServer.Text, txtFBUser.Text, txtFBPass.Text, CmbFlexiBeeFiltersOrdersGrid.SelectedValue?.ToString(), true);
+                    FlexiBeeObj.SetFlexiBeeCompanyDbName(cmbFBUcetniJednotky.SelectedValue?.ToString(), true);
+                    return await FlexiBeeObj.GetDataByFilter("", FlexiBeeObj.GetFlexiBeeCompanyDbName(), DateFlexiBeeDateFrom.Value, DateFlexiBeeDateTo.Value, DbObj.ActualDatabase, number, null, false);
+                },
+                ["shoptet"] = async number =>
+                {
+                    ShoptetObj.SetShoptetEshopName(TxtShoptetExportUrl.Text, ChkShoptetUseDatesInterval2.Checked, CmbShoptetOrdersListUpdateInterval.SelectedValue?.ToString(), TxtShoptetCisRadaPrefix.Text);
+                    return await ShoptetObj.GetDataByFilter(ShoptetObj.ExportUrl, ShoptetObj.UseDatesInterval, DateShoptetDateFrom.Value, DateShoptetDateTo.Value, number, ShoptetObj.OrdersListUpdateInterval, null);
+                },
+                ["weby24"] = async number =>
+                {
+                    Weby24Obj.SetWeby24Params(TxtWeby24Server.Text, TxtWeby24User.Text, TxtWeby24Pass.Text, TxtWeby24CustomerKey.Text, TxtWeby24CisRadaPrefix.Text, ChkWeby24UseDatesInterval2.Checked, true);
+                    return await Weby24Obj.GetDataByFilter(Weby24Obj.GetWeby24Server(), Weby24Obj.UseDatesInterval, DateWeby24DateFrom.Value, DateWeby24DateTo.Value, number, Weby24Obj.GetPrefix(), null);
+                },
+                ["upgates"] = async number =>
+                {
+                    UpgatesObj.SetUpgatesParams(TxtUpgatesServer.Text, TxtUpgatesUser.Text, TxtUpgatesPass.Text, TxtUpgatesCisRadaPrefix.Text, ChkUpgatesUseDatesInterval2.Checked, true, TxtUpgatesEshopUrl.Text);
+                    return await UpgatesObj.GetDataByFilter(UpgatesObj.GetUpgatesServer(), UpgatesObj.UseDatesInterval, DateUpgatesDateFrom.Value, DateUpgatesDateTo.Value, CmbUpgatesStatuses.SelectedValue?.ToString(), number, null, null);
+                },
+                ["moneys3"] = async number =>
+                {
+                    MoneyS3Obj.SetMoneyS3Params(TxtMoneyS3Server.Text, TxtMoneyS3ClientId.Text, TxtMoneyS3ClientSecret.Text, "", ChkMoneyS3UseDatesInterval2.Checked, CmbMoneyS3UserFields.SelectedValue?.ToString(), true);
+                    MoneyS3Obj.SetCompanyGuid(CmbMoneyS3UcetniJednotky.SelectedValue?.ToString(), true);
+                    return await MoneyS3Obj.GetDataByFilter(MoneyS3Obj.GetCompanyGuid(), MoneyS3Obj.UseDatesInterval, DateMoneyS3DateFrom.Value, DateMoneyS3DateTo.Value, DbObj.ActualDatabase, number, null, false);
+                },
+                ["moneys4"] = async number =>
+                {
+                    MoneyS4Obj.SetMoneyS4Params(TxtMoneyS4Server.Text, TxtMoneyS4ClientId.Text, TxtMoneyS4ClientSecret.Text, CmbMoneyS4GroupsOrdersGrid.SelectedValue?.ToString(), Program.frm1.TxtMoneyS4IDVydejniMistoParamName.Text, Program.frm1.TxtMoneyS4PocetBalikuParamName.Text, Program.frm1.TxtMoneyS4VahaParamName.Text, ChkMoneyS4UseDatesInterval2.Checked, Program.frm1.ChkMoneyS4ObjednavkyPouzitDatumVyrizeni2.Checked, Program.frm1.CmbMoneyS4OrdersStates2.SelectedValue?.ToString(), Program.frm1.TxtMoneyS4FakturyExpediceParamName.Text, Program.frm1.ChkMoneyS4FakturyUseExpediceParam2.Checked, true);
+                    return await MoneyS4Obj.GetDataByFilter(MoneyS4Obj.UseDatesInterval, DateMoneyS4DateFrom.Value, DateMoneyS4DateTo.Value, MoneyS4Obj.FilterName, DbObj.ActualDatabase, number, null);
+                },
+                ["cyrilor"] = async number =>
+                {
+                    CyrilorObj.SetCyrilorParams(TxtCyrilorAPIServer.Text, TxtCyrilorAPIUser.Text, TxtCyrilorAPIPass.Text, TxtCyrilorDbName.Text, TxtCyrilorCisRadaPrefix.Text, ChkCyrilorUseDatesInterval2.Checked, true);
+                    return await CyrilorObj.GetDataByFilter(CyrilorObj.GetDbName(), CyrilorObj.UseDatesInterval, DateCyrilorDateFrom.Value, DateCyrilorDateTo.Value, number, CyrilorObj.GetPrefix(), null);
+                },
+                // The CSV source is queried by document number alone, with no date range or server
+                // parameters.
+                ["csv"] = async number =>
+                {
+                    Program.frm1.PumaObj.SetCSVParams(Program.frm1.TxtCSVSourcePath.Text, Program.frm1.TxtCSVDbName.Text, true);
+                    return await PumaObj.GetDataByFilter(number, false, null);
+                },
+                ["baselinker"] = async number =>
+                {
+                    BaseLinkerObj.SetBLParams(Program.frm1.TxtBLAPIServer.Text, Program.frm1.TxtBLToken.Text, Program.frm1.TxtBLIC.Text, Program.frm1.ChkBLUseDatesInterval2.Checked, true);
+                    return await BaseLinkerObj.GetDataByFilter(Program.frm1.BaseLinkerObj.GetIC(), BaseLinkerObj.UseDatesInterval, DateBLDateFrom.Value, DateBLDateTo.Value, CmbBLStatuses.SelectedValue?.ToString(), number, null);
+                }
+            };
+        }
 
 
         /// <summary>
